When the old permission tables are migrated, any permission code that has no place in the new mask is silently ignored. The group or user simply ends up without it. Once the old tables are dropped, nothing tells an administrator that something was lost or whose it was.

Please have the migration tell the person running it which old codes were not carried over, and which groups and users held them, before the old data is gone. When every code is carried over, nothing extra should appear. The masks that get stored must stay exactly as they are today.

GetPermissionString walks every entry in _permissionDictionary and turns its list of old codes into one mask. Each code goes through a switch, and the comment above the loop says plainly what happens to the rest: codes not listed there add nothing. The switch ends with case 8 and has no default, so an unknown code falls through without a trace. The method still returns true, because from its point of view nothing went wrong.

That is a reasonable way to build a mask but a poor way to finish a one-time migration. The only messages around the two calls are for the case where GetPermissionString returns false. A group that held a code with no bit therefore looks exactly like a group that never held it. The comment after the user updates also says that plain DROP statements follow, so the rows that could answer the question probably disappear in the same run.

Take a group with id 4 and the codes 50, 8 and 9. The first two set 32768 and 64, so the mask is 32832, which matches the worked example in the comment. Code 9 has no case, so it leaves no mark on the mask or anywhere else. With the new default branch the mask is still 32832, but code 9 is now noted against "group 4". The value passed to CL_Tools.Encrypt is the same as before, so what is stored does not change.

Now add a user with id 12 whose list is 9 and 9. Today that user gets the mask 0 and no explanation. Afterwards the mask is still 0, and the message reads "old permission codes not carried over:" followed by the line "code 9: group 4, user 12". The repeated code does not repeat the user, because AddUnmappedCode checks the list of owners before adding to it.

I could make an unknown code a failure and return false, since that path already leads to a message box. That would be wrong on two counts. The text there says the groups or users can not be updated, which is untrue when the masks are fine. Leaving the loop early would also leave later entries without a mask, so one odd code would cost other people their permissions. An unknown code is something to report, not a reason to stop.

Guessing a bit for such codes is no better. I don't know what every old code means, and some of them may be headings or retired functions that were left out on purpose. For that reason the message says only that the codes were not carried over and does not call it an error. Whoever reads it can decide whether a permission has to be granted again by hand.

The next question is how to arrange the report. One line per owner is the obvious form, but a retired code held by everyone would then produce a line for every account. Grouping by code keeps the number of lines down to the number of distinct unknown codes, and it puts the useful question first: is this code one we care about? A SortedDictionary keyed by the code gives a stable order from lowest to highest without a separate sort.

The owners appear as a kind and an id, such as "group 4". GetPermissionString only has the entry's Id to work with, and group ids and user ids can overlap, so the kind has to be part of the text. I pass it in from each call site because the method handles both passes and cannot tell them apart. Names would be friendlier, but they would mean carrying more data into a method whose job is the mask, and the id is enough to find the row.

The class keeps its working state in static fields, so a field for the collected codes would fit its habits. I prefer a local in UpdateDatabaseForEntityFramework that is handed to both calls. It starts empty on every run without anyone having to remember to reset it, and the signature shows that GetPermissionString fills something besides the entries. The method is private, so the two calls in this class are the only ones that need to follow the new parameters.

Timing matters more than it first seems. The message is raised after the user masks have been written and before the command is cleared for the DROP statements. If it waited until the end, a failing statement further on could end the method and take the list with it, possibly after some of the old tables have already gone. It uses the same message box class and the same Show call as the existing messages, so it should behave as they do. I expect that means it does not hold up the rest of the migration.

A few edges are worth stating. If GetPermissionString throws part way through, the codes noted so far are still reported, next to the existing failure text, but entries it never reached are not covered. If a very common code is unknown, its line of owners can get long. I accept that and do not cut the list short, because this is probably the last moment at which it can be read from the old data. When no code is unknown the dictionary is empty and no window is created, so an ordinary migration looks as it does now.

A test should pin down two things. For a group with 50, 8 and 9, the decrypted mask must be 32832 and the report must hold code 9 with exactly one owner, "group 4". For lists made only of known codes, the collected dictionary must stay empty. It is also worth covering a group and a user that share both an id and an unknown code, since they must show up as two owners on one line. The new methods are private, so this probably has to be exercised through a migration against a scratch database.

@@ -56,9 +56,11 @@
         /// <summary>
         /// Turns each dictionary entry's code list into one 64-bit mask and stores it encrypted in
         /// PermissionString; returns false if anything throws, leaving entries already processed
-        /// updated and later ones untouched.
-        /// </summary>
-        private static bool GetPermissionString()
+        /// updated and later ones untouched. Codes without a bit are collected in unmappedCodes,
+        /// each with the owners that held it; ownerKind ("group" or "user") tells equal ids of the
+        /// two passes apart.
+        /// </summary>
+        private static bool GetPermissionString(string ownerKind, SortedDictionary<int, List<string>> unmappedCodes)
         {
             try
             {
@@ -69,7 +71,8 @@
                     // Reset per entry so bits from one group or user never leak into the next.
                     tempUlongForConvert = 0;
                     // Each recognised code sets one fixed bit, and codes not listed in the switch
-                    // add nothing. Repeated codes set the same bit again, so duplicates are
+                    // add nothing to the mask and are only noted for the report shown by the
+                    // migration. Repeated codes set the same bit again, so duplicates are
                     // harmless. For example, a list {3, 1} gives 2^63 + 2^7 = 9223372036854775936,
                     // and {50, 8} gives 32768 + 64 = 32832.
                     foreach (var tempPermission in category.PermissionList)
@@ -143,6 +146,10 @@
                             case 8:
                                 tempUlongForConvert |= (ulong) ((Math.Pow(2, 6)));
                                 break;
+                            // No bit stands for this code, so the mask stays as it is.
+                            default:
+                                AddUnmappedCode(unmappedCodes, tempPermission, ownerKind + " " + category.Id);
+                                break;
                         }
                     }
                     // The mask is stored as its decimal text, encrypted with the entity's own Id
@@ -156,6 +163,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Notes that an owner held an old code without a bit in the mask; an owner that holds the
+        /// same code more than once is kept only once.
+        /// </summary>
+        private static void AddUnmappedCode(SortedDictionary<int, List<string>> unmappedCodes, int code, string owner)
+        {
+            List<string> owners;
+            if (!unmappedCodes.TryGetValue(code, out owners))
+            {
+                owners = new List<string>();
+                unmappedCodes.Add(code, owners);
+            }
+            if (!owners.Contains(owner))
+            {
+                owners.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text: a heading, then one line per old code in ascending order, for
+        /// example "code 9: group 4, user 12".
+        /// </summary>
+        private static string GetUnmappedCodesText(SortedDictionary<int, List<string>> unmappedCodes)
+        {
+            var lines = new List<string>();
+            lines.Add("old permission codes not carried over:");
+            foreach (var item in unmappedCodes)
+            {
+                lines.Add("code " + item.Key + ": " + string.Join(", ", item.Value));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -288,9 +328,11 @@
                     _permissionDictionary.Add(tempInt, permission);
                 }
             }
+            // Shared by the group and the user pass, so both end up in one report.
+            var unmappedCodes = new SortedDictionary<int, List<string>>();
             // On failure only a message box is shown and the loop below still writes whatever
             // PermissionString each entry holds.
-            if (!GetPermissionString())
+            if (!GetPermissionString("group", unmappedCodes))
                 new BRIRARIAMessageBoxOk {Text = "can not update groups"}.Show();
 
             // Only groups whose id has at least one junction row are updated; the rest keep the
@@ -333,7 +375,7 @@
                     _permissionDictionary.Add(tempInt, permission);
                 }
             }
-            if (!GetPermissionString())
+            if (!GetPermissionString("user", unmappedCodes))
                 new BRIRARIAMessageBoxOk {Text = "can not update users"}.Show();
 
             // Users are matched by column 0 of tblUserAccount and the id parameter is that same
@@ -353,6 +395,11 @@
                     _sqlCommand.ExecuteNonQuery();
                 }
             }
+            // Shown before the old tables are dropped, so the list is not lost when one of the
+            // later statements fails. Nothing appears when every code has a bit.
+            if (unmappedCodes.Count > 0)
+                new BRIRARIAMessageBoxOk {Text = GetUnmappedCodesText(unmappedCodes)}.Show();
+
             // Leaves the command without parameters for the plain DROP and CREATE statements that
             // follow.
             _sqlCommand.Parameters.Clear();
